Code that receives a component string cannot ask whether it is in the unresolved-backend form before extracting the backend id. Extraction assumes that form, so a host/port string may throw or come back as a meaningless fragment that looks like an id. Callers need a reliable yes-or-no answer, without exceptions even for null. Existing extraction results must stay as they are.

parseBackendCallID works purely by position: it skips 14 characters, the length of the backend prefix, and keeps everything up to the last "]}". Nothing verifies that those 14 characters are the prefix. The comment there mentions inputs that throw, but not the worse case, where a string of the other form is long enough to be sliced without complaint.

Two host/port strings show this. For "{[h][p]}" the last "]}" sits at index 6, so Substring gets a length of -8 and throws. For "{[Unresolved IP][Unresolved Port]}" it sits at index 32, so the call returns the 18 characters from index 14 on, "P][Unresolved Port", as if that were a backend id. By contrast "{[UNRESOLVED][2]}" gives "2" as intended. I know that the transaction monitor and the socket event handler pass component ids straight to this method; whether they establish the form some other way first still has to be checked. Either way, the class that owns the format is the right place to answer the question.

I add isBackendCallInfo, which returns false for null and otherwise requires both BACKEND_CALL_PREFIX at the start and BACKEND_CALL_SUFFIX at the end. Putting the test inside parseBackendCallID and returning null on a mismatch is tempting, but it would change what existing callers get, including the exceptions they may depend on. A separate question leaves the extraction line untouched and lets each caller decide what to do with a host/port string. Both comparisons are ordinal, because these are fixed markers and the culture of the machine should have no say in them.

Some edges need a decision. "{[UNRESOLVED][]}" is accepted, since extraction gives an empty string for it without failing. The prefix ends in "[" and the suffix starts with "]", so the two cannot overlap and no separate length check is needed. Text after the closing "]}" makes the answer false, although extraction would still find an id there; I prefer the strict reading for a question about the form. One ambiguity cannot be removed: a host/port string whose host is exactly "UNRESOLVED" is the same text as a backend string, so it answers true. I state that in the summary. The comment in parseBackendCallID should also admit the silent wrong result and point to the new check, and the description at the top of the file should mention it.

A test should pin down true for "{[UNRESOLVED][2]}" and "{[UNRESOLVED][]}", and false for null, an empty string, the bare prefix, "{[h][p]}" and "{[Unresolved IP][Unresolved Port]}". It should also confirm that parseBackendCallID still returns "2" for the first of these and still throws for "{[h][p]}", so that the extraction is shown to behave as before.

@@ -5,6 +5,8 @@
  * match or, after logging a warning, on an exception. generateBackendCallInfo builds the second
  * form from a string id and caches it in a shared static map. generateBackendId builds the same
  * form from a number without caching, and parseBackendCallID extracts the id again.
+ * isBackendCallInfo tells whether a string has the backend-id form, which parseBackendCallID
+ * takes for granted.
  */
 using AlviRel.Common;
 using AlviRel.Log;
@@ -99,8 +101,27 @@
             // Skips the 14-character BACKEND_CALL_PREFIX and keeps everything up to the last "]}".
             // For "{[UNRESOLVED][2]}", LastIndexOf returns 15 and Substring(14, 1) yields "2". A
             // null input, a string shorter than the prefix, or one without the suffix throws, and
-            // nothing here catches it.
+            // nothing here catches it. The prefix itself is not compared, so a long enough
+            // host/port string yields a meaningless fragment; isBackendCallInfo rules that out.
             return toComponentLink.Substring(14, toComponentLink.LastIndexOf(BACKEND_CALL_SUFFIX) - 14);
+        }
+
+        /// <summary>
+        /// Tells whether a component string has the backend-id form {[UNRESOLVED][id]}, so that
+        /// parseBackendCallID can extract its id. Null gives false, and so does a host/port string,
+        /// unless its host is exactly "UNRESOLVED": the two forms are then the same text. An empty
+        /// id is accepted, since parseBackendCallID reads it as "".
+        /// </summary>
+        public static bool isBackendCallInfo(string componentLink)
+        {
+            if (componentLink == null)
+            {
+                return false;
+            }
+            // The prefix ends in '[' and the suffix starts with ']', so the two cannot overlap and
+            // the length needs no check of its own.
+            return componentLink.StartsWith(BACKEND_CALL_PREFIX, StringComparison.Ordinal)
+                && componentLink.EndsWith(BACKEND_CALL_SUFFIX, StringComparison.Ordinal);
         }
 
         /**
